When a cancel or any other gateway operation ends in an error, the calling code cannot tell whether the request never left, went out without a trustworthy reply, or was answered and refused. Nor can it learn which request serial number to quote when reconciling; that only reaches the log text. Let callers read, from the same submit object, the transaction code, serial number and time of the latest request sent, whether a verified reply came back, and its response code and trade state. Results, messages and what is sent to the gateway must stay as they are.

Every request this class sends carries a TxCode, a ReqSsn and a ReqTime next to the business fields, and the reply yields RspCode and TradeState once its signature checks out. All of that lives in local variables inside Call. When Call returns normally, the code that called it gets the reply fields; when it throws, nothing is left on the object. Cancel returns an XmlDocument, so a caller outside the class works only with whatever that document says.

That matters most for a cancel, because three quite different situations end as a failure. The request may never have been sent, for instance because signing threw. It may have been posted and then timed out, or come back with a reply that fails with 应答验签失败, in which case the gateway may or may not have cancelled the payment. Or the gateway may have answered properly and said no. The first can simply be tried again, the second has to be looked into, and the third is final.

The facts needed to separate these cases already pass through Call, so that is where I want to capture them. I add a small nested class, CallRecord, and a LastCall property on SubmitV2. The record holds the transaction code, serial and time, an Answered flag, and the response code and trade state. Null means nothing went out, Answered false means the outcome is unknown, and Answered true means there is a verified reply to read.

I considered putting the serial number or a status word into the error text instead. That would change messages that callers may show or match on, and they would have to parse text to get a value back. Extra output on Cancel alone would help only Cancel, while Call is an override that the inherited operations probably go through as well. A property on the object covers them without touching any signature.

I prefer one record object over six loose properties. Each request gets its own instance, so a caller can keep the one from a failed cancel and go on to run a query without losing it. It also makes resetting trivial: setting LastCall to null clears everything at once, with no risk of an old response code sitting beside a new serial number.

The moment of recording is important. I create the record after the request text is signed and logged and directly before HttpPostV2. If signing throws, LastCall stays null, which is true to what happened. If the post throws, the record is already in place with Answered false. A refused connection also lands in that group although nothing reached the gateway, but treating it as unknown is the cautious reading, and I cannot separate it reliably from a timeout at this level. The values come from param, the same set of fields the request is built from, so the serial on record is the one that was sent.

Take a cancel whose post times out. Under the present lines the exception leaves Call and the object knows nothing about the request. Under the new lines LastCall has TxCode "CANCEL", the ReqSsn and ReqTime that were sent, Answered false, and null for RspCode and TradeState. If instead a correctly signed reply arrives with RspCode 0001, the same record ends with Answered true and RspCode "0001", while Call still returns the same dictionary as before, sign included.

Clearing needs care in two places. Call sets LastCall to null before it builds anything, which covers a signing failure. Cancel, however, converts the amount while preparing the fields, before Call is entered. An amount of 3000000000 does not fit an int, so the conversion throws and Call never runs; without a reset in Cancel, the record of an earlier payment would remain and look like this cancel. So Cancel clears it first as well. The inherited operations may have similar preparation steps, which still has to be checked; until then TxCode shows which kind of request a record belongs to.

Inside Call I keep the new record in a local variable and fill in the reply through it, not through the property. If somebody shares one object between threads, LastCall may then show the other thread's request, but a good reply is not turned into a null reference error by a reset happening in between. The doc comment says that only the latest request is kept, so an operation that sends several requests in turn leaves just the final one.

Tests should pin down the four outcomes: an amount too large after an earlier successful call gives null, a failing post gives a record with Answered false, a reply with a bad signature gives the same, and a verified reply gives Answered true with its codes. They should also check that the recorded ReqSsn equals the one in the posted form, and that a record kept by the caller is unaffected by the next request.

@@ -17,10 +17,51 @@
     /// 安派瀚华 V2: 商户、终端按收银机号对应(CodeRelation 的 Code 为收银机号); 报文为表单
     /// TxCode、MerchantId、TermId、ReqSsn、ReqTime 加业务字段, sign 为按键名升序 k=v&amp;k=v 的 CMS 签名(SignHelper);
     /// 应答为同样格式的表单串(GB2312/GBK 由 HttpHelper.HttpPostV2 识别), 验签后取 RspCode、TradeState 等字段。
-    /// 另有撤销。
+    /// 另有撤销。LastCall 记录最近一次发往网关的请求, 供失败后判断结果是否未知及对账。
     /// </summary>
     public class SubmitV2 : Submit
     {
+        /// <summary>
+        /// 一次发往网关的请求及其应答结果
+        /// </summary>
+        public class CallRecord
+        {
+            /// <summary>
+            /// 交易码
+            /// </summary>
+            public string TxCode { get; internal set; }
+
+            /// <summary>
+            /// 请求流水号
+            /// </summary>
+            public string ReqSsn { get; internal set; }
+
+            /// <summary>
+            /// 请求时间 yyyyMMddHHmmss
+            /// </summary>
+            public string ReqTime { get; internal set; }
+
+            /// <summary>
+            /// 是否收到验签通过的应答; 为 false 时网关是否已处理未知
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// 应答码, 未收到有效应答时为 null
+            /// </summary>
+            public string RspCode { get; internal set; }
+
+            /// <summary>
+            /// 应答的交易状态, 未收到有效应答时为 null
+            /// </summary>
+            public string TradeState { get; internal set; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的记录(只保留最后一次); 请求未发出(如签名失败)时为 null
+        /// </summary>
+        public CallRecord LastCall { get; private set; }
+
         /// <summary>
         /// Uses the base's empty constructor, so Load runs once, with rec_device as the
         /// CodeRelation key.
@@ -38,6 +79,9 @@
         {
             try
             {
+                // The amount conversion below can throw before Call is reached, so the record of an
+                // earlier request is cleared here too.
+                LastCall = null;
                 var rsp = Call("CANCEL", new Dictionary<string, string>
                 {
                     { "CancelId", cancel_id },
@@ -62,6 +106,8 @@
 
         protected override Dictionary<string, string> Call(string txCode, Dictionary<string, string> body, string order_id, string title)
         {
+            // Stays null when building or signing the request fails.
+            LastCall = null;
             // The ordinal comparer sorts uppercase before lowercase, so the signed order is fixed,
             // for example Amount, MerchantId, TermId, then sign.
             var param = new SortedDictionary<string, string>(StringComparer.Ordinal)
@@ -83,6 +129,14 @@
             string request = string.Join("&", param.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value, Encoding.UTF8)))
                 + "&sign=" + HttpUtility.UrlEncode(SignHelper.Sign(src, certName, certPwd), Encoding.UTF8);
             NoPay.Submit.Log(LogName, order_id + "======" + title + "请求报文：" + src);
+            // Recorded before the post, so a request that gets no usable reply is still on record.
+            var sent = new CallRecord
+            {
+                TxCode = param["TxCode"],
+                ReqSsn = param["ReqSsn"],
+                ReqTime = param["ReqTime"]
+            };
+            LastCall = sent;
             string res = HttpHelper.HttpPostV2(url, request, null);
             NoPay.Submit.Log(LogName, order_id + "======" + title + "响应报文：" + res);
             var rsp = new SortedDictionary<string, string>(StringComparer.Ordinal);
@@ -103,7 +157,11 @@
                 throw new Exception("应答验签失败");
             }
             // The returned fields still include sign.
-            return rsp.ToDictionary(x => x.Key, x => x.Value);
+            var reply = rsp.ToDictionary(x => x.Key, x => x.Value);
+            sent.RspCode = Get(reply, "RspCode");
+            sent.TradeState = Get(reply, "TradeState");
+            sent.Answered = true;
+            return reply;
         }
 
         /// <summary>
